A message box that runs code on its buttons can only show the default 确定/取消 labels. The callback form of Show always passes empty labels, and the form that takes labels stores no callbacks. Callers that need both, such as a "解除"/"保留" prompt for an unbind question, have no clean way to get them. Custom labels and callbacks should work together in a single call.

Show has two overloads, and each does half the job. The callback overload calls the string overload with "" for both labels and then stores okAction and canelAction. The string overload turns each empty label into "确定" or "取消", so a caller who passes callbacks always gets those default labels. A caller who passes labels gets no callbacks written. The only way around this today is to call the callback overload and then the string overload. That fills the view twice, and it depends on the string overload leaving the stored callbacks alone, which the field comment describes.

I plan a third overload that takes the message, both callbacks and both labels. It fills the view through the existing string overload and then assigns the callbacks, keeping the order the current code already follows. The old callback overload becomes a one-line forward to it with "" labels, so its behaviour stays the same. I considered adding label parameters with defaults to the callback overload. That would change a signature that callers probably compile against. Making the labels required in the new overload avoids that problem.

Overload resolution needs care. In the new signature the callbacks come before the labels, and all six parameters are required. A call such as Show(Comfirm, "m", () => ok = true) can only bind to the existing callback overload, because a lambda does not convert to string and three arguments are too few for the new method. The internal call Show(type, message, comfirm, canel) passes strings, which do not convert to UnityAction, so it still binds only to the string overload. The OkCanel call that passes a lambda also keeps its current target. The string overload itself stays unchanged and still leaves earlier callbacks in place. Changing that is a separate question.

Two examples show the difference. Take Show(OkCanel, "是否解除该产品与当前手机的绑定？", ok, cancel). Before and after the change, both buttons show, ConfirmText is "确定", CanelText is "取消", and ok and cancel are stored. Take Show(OkCanel, msg, ok, cancel, "解除", "保留"). Today no such call exists. With the change it shows both buttons labelled "解除" and "保留", stores ok and cancel, and clicking confirm runs ok before Hide. Passing null or "" for a label still gives the default text, because the string overload handles that fallback.

The field comment and the header both say there is a single callback overload, so both need mending. A test should check that the six-argument call sets ConfirmText and CanelText to the given strings and that clicking confirm runs the stored action. It should also check that the three-argument callback call still produces the default labels.

@@ -1,7 +1,7 @@
 /*
  * Drives a modal message box. Show picks which of the confirm and cancel buttons are visible from
- * the MessageBoxType and fills in the message and button labels; the callback overload then stores
- * actions for the two buttons. InitEventHanlder wires the buttons to OnClickComfirm and
+ * the MessageBoxType and fills in the message and button labels; the callback overloads then store
+ * actions for the two buttons, optionally with custom labels. InitEventHanlder wires the buttons to OnClickComfirm and
  * OnClickCanel, which read okAction and canelAction at click time, so the callbacks stored most
  * recently are the ones that run before the box hides.
  */
@@ -14,7 +14,7 @@
     public class MessageBoxController:UiController<MessageBoxView,NullModel>
     {
         /// <summary>
-        /// Callbacks for the confirm and cancel buttons. Only the callback overload of Show writes
+        /// Callbacks for the confirm and cancel buttons. Only the callback overloads of Show write
         /// them, so the string overload leaves earlier ones in place.
         /// </summary>
         private UnityAction okAction = null;
@@ -64,9 +64,18 @@
 
         public void Show(MessageBoxType type,string message,UnityAction okAction=null,UnityAction canelAction=null)
         {
-            // Empty strings make both labels fall back to their defaults. The callbacks are
-            // assigned only after the view has been filled.
-            Show(type, message, "", "");
+            // Empty strings make both labels fall back to their defaults.
+            Show(type, message, okAction, canelAction, "", "");
+        }
+
+        /// <summary>
+        /// Shows the box with callbacks and custom button labels. A null or empty label falls
+        /// back to the default text, as in the string overload.
+        /// </summary>
+        public void Show(MessageBoxType type,string message,UnityAction okAction,UnityAction canelAction,string comfirm,string canel)
+        {
+            // The callbacks are assigned only after the view has been filled.
+            Show(type, message, comfirm, canel);
             this.okAction = okAction;
             this.canelAction = canelAction;
         }
